Most menu choices are checked with one sample value. Picking a country is tested only for index 2, opponents only for Italy, and the level lists only for one saved progress value each. The score label is read for a single score. A mistake that only affects another index, such as a flag off by one or the wrong number of unlocked levels, would pass unnoticed. Each choice should be checked over its whole range: every country, every opponent, every saved progress value for both level lists, and several scores. A second country choice should also be covered.

Each test in this class drives the menu scene with the console commands and then reads panels, PlayerPrefs and printed lines. Many of the checks rest on one hand-picked value. ChoosingACountrySavesItAndOpensPlayers clicks select_country 2 and expects saveCountry to be 2. TwoPlayersChooseTheOpponentAndPlay only picks opponent 3 and checks that the flag sprite is "italy". The two level tests each set one saved count, LEVELS_TIME 2 and LEVELS_TARGET 1, and compare the locked pattern to a fixed array. MenuOpensOnHomeWithBannerScoreAndFlags reads the score label once, for 700.

That is not enough. If a country index were saved off by one, or an opponent flag were taken from the wrong slot, the sample index could still pass. The same goes for unlocking. If the menu opened "saved plus one" levels for most values but got the first or the last one wrong, a test fixed at 2 or 1 would never see it. A saved count of 0 is the case that matters most to a new player, and nothing covers it.

I want the same behaviour pinned across each full range. Xunit's Theory with InlineData fits this well. The file already uses Xunit, so no new dependency comes in, and each data row runs as its own case with a fresh menu. I could loop over the indices inside one Fact, but the scene state carries over between steps. Choosing country 0 and then clicking select_country 1 would depend on the Players screen accepting another country click. That is a different question from "does each index save correctly". Separate rows keep each case clean, and a failure report names the index that broke.

For the existing single-country test, I turn the Fact into a Theory over 0 to 3 and keep its body as it is, with the literal 2 replaced by the parameter. Row 2 is exactly today's test, so nothing is loosened. Row 0 is the weakest row, because an unset saveCountry would probably read 0 anyway. The Players screen check still has to hold in that row, so it is worth keeping.

A second country choice deserves its own Fact. BackKeyWalksUpFromEachScreen already shows that the escape key on Players returns to Countries. So I click 9, choose country 1 and press escape, then assert that the screen is Countries. Then I choose country 3 and expect saveCountry to be 3 and the Players screen to show again. This guards against a menu that only saves the first choice, or one that cannot reopen Players after the back key.

For the level lists, the rule in the existing comments is "with 2 saved, levels 1 to 3 open" and "with 1 saved, the first two target levels open". In terms of the button index i under the container, a button is locked exactly when i is greater than the saved count. I state the expected pattern as that comparison, not as a literal array for each row. Then the rule itself is what the test asserts. Locked already takes the container name and child index, so it serves unchanged.

Here are two examples. For the time list with saved 2, the expected sequence over indices 0 to 3 is false, false, false, true. That is the same array the present test writes out, so the new rule agrees with the old check. With saved 0 it becomes false, true, true, true: only Level1 may be clicked. With saved 3, every button is interactable, which is the upper edge. For the target list, saved 0 gives false, true, true, and saved 2 opens all three.

I keep the existing TimeLevelsOpenUpToTheClearedOneAndLoadPlay and TargetLevelsOpenUpToTheClearedOneAndLoadPlay as they are. They also check the loading slider, the scene name, the game timer and the target panel, and the new theories do not repeat that part. The theories only click the mode button and read the lock state, so they stay short and do not load the play scene.

Opponents follow the same approach. The comment in the two-player test says opponent index 3 is Italy in the Countries order. The opening test already lists the four country labels in that order, Brazil, Germany, Spain, Italy, as an inline array. I lift that array into a static field next to Panels, so the opening test and the new opponent theory read the same order. The opening test then filters that field with Run.Shows, exactly as it filters the inline array today, so its check stays the same. In the opponent theory, the expected flag name is the label lower-cased, matching the existing "Spain" and "spain" convention. Opponent 1 therefore expects "germany", and opponent 3 still expects "italy".

The opponent theory clicks MainMenuFunctions 16 and then calls Play with select_oppent_country and the index. That mirrors the existing two-player test. Afterwards it checks saveoOpponentCountry and the OpponentFlag image sprite. I leave the hint timing out of the theory; the existing test covers it once, and repeating 300 frames of waiting for four rows adds nothing.

For the score label, the opening test shows the pattern. It writes save_total_score after the menu is open, waits 0.6, and reads TotalScore. A Theory over 0, 700, 24999 and 80000 uses values the file already works with, and it compares the label with the integer's string form. These are plain integers with no digit grouping, so 24999 should read "24999". If the label ever gained separators, this test is where it would show. Row 700 repeats the present check, and 0 covers a fresh save.

A few things still need watching. The Run base class probably resets PlayerPrefs and reloads the scene for each test instance. Xunit creates a new instance per theory row, so rows should not leak into each other, though I still have to confirm that Run behaves this way for theories. For the target theory, saved 2 assumes the menu simply opens everything when the saved count reaches the last level, rather than indexing past the buttons. If it fails, the menu breaks at the edge, not the test.

Nothing that callers rely on changes. Class and member names stay. The existing method ChoosingACountrySavesItAndOpensPlayers keeps its name, now with a parameter, and the new field is private. The comment about Spain and spain in the opening test stays accurate, because it still filters the same four labels in the same order. All the other existing assertions are untouched.

@@ -18,6 +18,11 @@
 	private static readonly string[] Panels = { "Modes", "TimeLevels", "TargetLevels", "Loading", "Home", "Store", "Settings", "Exit", "Countries", "Players", "Opponents" };
 
 	/// <summary>
+	/// Country labels in the order the Countries panel lists them, so opponent index 3 is Italy.
+	/// </summary>
+	private static readonly string[] Countries = { "Brazil", "Germany", "Spain", "Italy" };
+
+	/// <summary>
 	/// Passes only when the named panel is the only one shown; a second visible panel fails it.
 	/// </summary>
 	private static void Screen(string name)
@@ -46,7 +51,20 @@
 		string flag = Host.Named("Flag").GetComponent<SpriteRenderer>().sprite.name;
 		// Exactly one country label may show, and its lower-cased name must equal the flag
 		// sprite's name, e.g. "Spain" and "spain".
-		Assert.Equal(new[] { flag }, new[] { "Brazil", "Germany", "Spain", "Italy" }.Where(Run.Shows).Select(n => n.ToLower()));
+		Assert.Equal(new[] { flag }, MenuTests.Countries.Where(Run.Shows).Select(n => n.ToLower()));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(700)]
+	[InlineData(24999)]
+	[InlineData(80000)]
+	public void TotalScoreLabelFollowsTheSavedScore(int score)
+	{
+		// Written after the menu opened, like the opening test, and read after 36 frames.
+		PlayerPrefs.SetInt("save_total_score", score);
+		this.Type("wait 0.6");
+		Assert.Equal(score.ToString(), Run.Text("TotalScore"));
 	}
 
 	[Fact]
@@ -98,11 +116,26 @@
 		Assert.True(Run.Shows("SoundOn") && Run.Shows("MusicOn") && !Run.Shows("SoundOff"));
 	}
 
-	[Fact]
-	public void ChoosingACountrySavesItAndOpensPlayers()
-	{
-		this.Type("click Menu MainMenuFunctions 9", "click Menu select_country 2");
-		Assert.Equal(2, PlayerPrefs.GetInt("saveCountry"));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ChoosingACountrySavesItAndOpensPlayers(int country)
+	{
+		this.Type("click Menu MainMenuFunctions 9", "click Menu select_country " + country);
+		Assert.Equal(country, PlayerPrefs.GetInt("saveCountry"));
+		MenuTests.Screen("Players");
+	}
+
+	[Fact]
+	public void ChoosingAgainReplacesTheSavedCountry()
+	{
+		// Back from Players returns to Countries, where a second choice overwrites the first.
+		this.Type("click Menu MainMenuFunctions 9", "click Menu select_country 1", "key escape");
+		MenuTests.Screen("Countries");
+		this.Type("click Menu select_country 3");
+		Assert.Equal(3, PlayerPrefs.GetInt("saveCountry"));
 		MenuTests.Screen("Players");
 	}
 
@@ -178,6 +211,19 @@
 		Assert.Equal(80f, GameController.game_timer);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TimeLevelsUnlockOneBeyondTheSavedCount(int saved)
+	{
+		// Saved n opens levels 1 to n + 1, so the button at index i is locked only when i > n.
+		PlayerPrefs.SetInt("LEVELS_TIME", saved);
+		this.Type("click Menu MainMenuFunctions 1");
+		Assert.Equal(new[] { 0, 1, 2, 3 }.Select(i => i > saved), new[] { 0, 1, 2, 3 }.Select(i => MenuTests.Locked("Levels_Time", i)));
+	}
+
 	[Fact]
 	public void TargetLevelsOpenUpToTheClearedOneAndLoadPlay()
 	{
@@ -188,6 +234,18 @@
 		this.Play("levelsSelectionTarget 2");
 		Assert.Equal("5", Run.Text("TargetHits"));
 		Assert.True(Run.Shows("TargetPanel") && !Run.Shows("TimePanel"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TargetLevelsUnlockOneBeyondTheSavedCount(int saved)
+	{
+		// Same rule as the time levels: index i is locked only when i > n.
+		PlayerPrefs.SetInt("LEVELS_TARGET", saved);
+		this.Type("click Menu MainMenuFunctions 2");
+		Assert.Equal(new[] { 0, 1, 2 }.Select(i => i > saved), new[] { 0, 1, 2 }.Select(i => MenuTests.Locked("Levels_Target", i)));
 	}
 
 	[Fact]
@@ -220,4 +278,18 @@
 		this.Type("wait 3");
 		Assert.False(Run.Shows("SwipeHint"));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachOpponentCountryIsSavedAndFlagged(int opponent)
+	{
+		this.Type("click Menu MainMenuFunctions 16");
+		this.Play("select_oppent_country " + opponent);
+		Assert.Equal(opponent, PlayerPrefs.GetInt("saveoOpponentCountry"));
+		// The flag sprite is the country label lower-cased, e.g. "Germany" and "germany".
+		Assert.Equal(MenuTests.Countries[opponent].ToLower(), Host.Named("OpponentFlag").GetComponent<Image>().sprite.name);
+	}
 }
